Keyboard jumping feels stiff. A JUMP press is counted only on the exact frame it lands inside the allowed window, so pressing a moment before touching down does nothing. Every jump also reaches the same height however briefly the button is tapped. `fallForce` is a tuning value that nothing reads, and the JUMP-release check is an empty placeholder. In keyboard mode, a press made shortly before landing, or shortly before the cooldown ends, should still jump. Releasing JUMP while rising should shorten the jump, with `fallForce` controlling how strongly. Touch mode stays as it is.

Today the keyboard jump in Update is one combined test. If `isJumpNextDelay` and `isAbleToJump` are both true, JUMP went down this frame, and the character is alive, it starts the cooldown, plays the audio, clears the Ground bool, adds `jumpForce` upward and fires the Jump trigger. A press on any other frame is simply lost. Just below sits `if (!grounded && Input.GetButtonUp ("JUMP")) { }`, which does nothing. The public `fallForce = 150f` is declared next to `jumpForce` and is not read anywhere in the class. Both look like an unfinished variable-height jump, and nothing handles a press made slightly too early.

Two things are wanted, and both rest on the same jump code, so they belong together. The first is an input buffer: a JUMP press is remembered for a short time and acted on as soon as jumping becomes possible. The second is a jump cut: if the button is released while the character is still rising, `fallForce` pushes down so the jump ends lower. Both stay keyboard-only, behind `!TouchControl` tests. The touch path only consumes `move` here and has no jump code in this class.

For the buffer I add a public `jumpBufferTime` (0.15 s) so it can be tuned in the inspector, plus a private `isJumpBuffered` flag and a `jumpBufferTimer`. I need the separate bool because a timer alone breaks when `jumpBufferTime` is 0: the press would set the timer to 0 and never count as pending. With the flag, a press always sets `isJumpBuffered`. The jump check runs before the timer is decremented, so with a zero buffer time the behaviour is exactly today's same-frame jump.

The first design question is which conditions a buffered press must meet. The obvious rule would be "buffered and `isJumpNextDelay` and `isAbleToJump`". That rule widens an existing race. `isAbleToJump` is refreshed on every grounded step and cleared by an Invoke 0.4 s after the first airborne step. Right after a jump the character often overlaps the ground for a step or two, so the window closes roughly 0.4 s plus a few steps after takeoff. The cooldown reopens at 0.5 s, which leaves only a small margin between the two. Today a player would have to press on the exact frame at the end of that margin to jump again in mid-air. With a naive buffer, any press in the preceding 0.15 s would carry over to it.

So the rule I take is this. A fresh press, where `GetButtonDown` is true this frame, jumps under the old conditions, including the coyote window. A press carried over from earlier frames jumps only when `grounded` is also true. The buffer is for pressing just before landing, and the coyote window is for pressing just after leaving. Neither then adds an air jump that was not already possible.

Example one: the character is falling, `isAbleToJump` has already gone false, and the player presses JUMP 0.1 s before touching down. Under the present lines the press fails the combined test and is discarded, so the character lands and stands. Under the new lines the press sets the buffer to 0.15 s and is counted down on each Update. On the first Update after FixedUpdate reports `grounded`, with the cooldown over, it jumps, because 0.1 s is less than 0.15 s. A press 0.2 s before landing expires before touchdown, so the character lands and does not jump, as today.

The jump body moves into a private `PerformJump`, because only the buffered path calls it now. It keeps the same order as before: cooldown flag, Invoke of `IsJumpNextDelayTrue`, audio, Ground bool, AddForce, Jump trigger. It also clears the buffer and sets `isJumpRising`. I considered cancelling the coyote Invoke inside it, but that does not help. The grounded steps right after takeoff set `isAbleToJump` true again anyway, which is why I chose the grounded-only rule for carried-over presses instead.

For the cut, Update records `isJumpHeld = Input.GetButton ("JUMP")` every frame. FixedUpdate then adds `-fallForce` on each step where all of these hold: keyboard mode, alive, `isJumpRising`, button not held, not grounded, and vertical velocity above zero. I do this in FixedUpdate as a continuous force rather than as a one-time push on the release frame. A per-step force is what the force mode is meant for, and it stops by itself at the apex because of the velocity test. The `!grounded` test also matters. In the FixedUpdate right after a jump, the upward force has not yet been simulated and the character still overlaps the ground, so nothing is cut on the takeoff step.

Example two, assuming a mass of 1 and a 0.02 s physics step. A jump adds 300 × 0.02 = 6 units/s upward, as it does today. If JUMP is tapped and released at once, the present lines give the full 6 units/s rise every time. The new lines subtract 150 × 0.02 = 3 units/s on each airborne rising step, on top of gravity, so the rise ends within about two steps. A held button gives exactly the present height. The default `fallForce` gives a fairly sharp cut. It was never read before, so any value saved in scenes now takes effect; designers may want to tune it. I give the field a summary comment that says what it does.

`isJumpRising` has to end somewhere. I clear it in the landing edge that already exists in FixedUpdate (`grounded && !groundedPrevFrame`), next to the `dopadNaZem` trigger, and I update the comment there. I do not clear it at the apex. In the FixedUpdate right before a coyote jump's force is simulated, vertical velocity can still be negative, so clearing on "velocity ≤ 0" would cancel the cut for that jump. The `velocity.y > 0` condition already keeps the force from acting after the apex.

Death needs care. The old test included `!isDeath`, and the new keyboard branch keeps it by splitting on `isDeath`. While dead, a small `ClearJumpInput` helper drops the buffered press, the held flag and the rising flag. That way nothing pending fires if `isDeath` is switched back off, and no stale cut applies. The jump-cut condition in FixedUpdate also checks `!isDeath` for safety.

The empty `GetButtonUp` block goes away, because held-state tracking replaces it. The USE handling, `SetBoredTimer` and the touch path stay as they are. The file header comment gains a sentence about the buffer and the cut, so the description of the class stays true. No public member is renamed. The test setup that adds the component, wires `_GM`, `skeleton`, `groundCheck` and `whatIsGround`, and reads `facingRight` is unaffected; the new public field only has a default.

A test should pin down several things. A press while grounded and off cooldown still jumps on the same frame. A press made while airborne with `isAbleToJump` false jumps once grounded within `jumpBufferTime`, and does not jump once that time has elapsed. A carried-over press never jumps while airborne, even when `isAbleToJump` and `isJumpNextDelay` are both true. `jumpBufferTime = 0` reproduces the old behaviour exactly. Releasing JUMP while rising lowers the peak compared with holding it, and nothing changes when `TouchControl` is on.

@@ -5,6 +5,8 @@
  * parameters. Update drives the dead flag, the idle bored animations, jumping on the JUMP button
  * in non-touch mode, and the USE button's empty-use gesture. Jumping needs two flags that Invoke
  * timers restore: a 0.4 s window after leaving the ground and a 0.5 s cooldown between jumps.
+ * In non-touch mode a JUMP press is remembered for jumpBufferTime so a press just before landing
+ * still jumps, and letting go of JUMP while rising cuts the jump short with fallForce.
  */
 using UnityStandardAssets.CrossPlatformInput;
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public bool grounded;
 	private bool isWalkAnimAllowed;
 	public float jumpForce = 300f;
+	/// <summary>
+	/// Downward force added on each physics step while a keyboard jump still rises after JUMP has
+	/// been let go. Larger values make a tapped jump lower.
+	/// </summary>
 	public float fallForce = 150f;
 	public float groundRadius = 0.1f;
 	public Transform groundCheck;
@@ -60,6 +66,19 @@
 	private bool isJumpNextDelay = true;
 	private bool isAbleToJump;
 	private float jumpNextDelay = 0.5f;
+	/// <summary>
+	/// A JUMP press is remembered for this many seconds. A fresh press uses the normal jump rules;
+	/// a press carried over from earlier frames only jumps once grounded, so it never adds an air jump.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	private float jumpBufferTimer;
+	private bool isJumpBuffered;
+	/// <summary>
+	/// isJumpRising is true from a keyboard jump until landing. While it is true and JUMP is not held,
+	/// fallForce pushes down on each airborne step for as long as the character still rises.
+	/// </summary>
+	private bool isJumpRising;
+	private bool isJumpHeld;
 
 	void Awake()
 	{
@@ -121,6 +140,14 @@
 		isJumpNextDelay = true;
 	}
 
+	void ClearJumpInput()
+	{
+		isJumpBuffered = false;
+		jumpBufferTimer = 0f;
+		isJumpHeld = false;
+		isJumpRising = false;
+	}
+
 	#endregion
 
 
@@ -144,12 +171,13 @@
 		}
 
 		anim.SetBool ("Ground", grounded);
-		// A rising edge means a landing. The camera target dips by the offset and eases back, and
-		// the landing trigger fires. groundedPrevFrame starts true, so the first step is not
-		// treated as a landing.
+		// A rising edge means a landing. The camera target dips by the offset and eases back, the
+		// landing trigger fires and any jump in progress ends, so it can no longer be cut short.
+		// groundedPrevFrame starts true, so the first step is not treated as a landing.
 		if (grounded && !groundedPrevFrame) {
 			targetForCameraFollow.localPosition = new Vector2 (targetForCameraFollow.localPosition.x, targetForCameraFollow.localPosition.y - targetCamFollowLerpDownOffset);
 			anim.SetTrigger ("dopadNaZem");
+			isJumpRising = false;
 		} else if (anim.GetCurrentAnimatorStateInfo (0).IsName ("toby_fallToGround2") || anim.GetCurrentAnimatorStateInfo (0).IsName ("walk") || anim.GetCurrentAnimatorStateInfo (0).IsName ("stand")) {
 			anim.ResetTrigger ("dopadNaZem");
 		}
@@ -218,6 +246,13 @@
 		}
 
 
+		// A keyboard jump whose button is let go while the character still rises is cut short:
+		// fallForce pushes down on each airborne step until the rise ends. The grounded test keeps
+		// the takeoff step, before the jump force is simulated, from being cut.
+		if (!TouchControl && !isDeath && isJumpRising && !isJumpHeld && !grounded && GetComponent<Rigidbody2D> ().velocity.y > 0) {
+			GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, -fallForce));
+		}
+
 		anim.SetFloat ("Speed", Mathf.Abs (GetComponent<Rigidbody2D> ().velocity.x));
 		anim.SetFloat ("vSpeed", GetComponent<Rigidbody2D> ().velocity.y);
 
@@ -258,6 +293,23 @@
         
     }
 
+    /// <summary>
+    /// Starts a keyboard jump: clears the buffered press, starts the cooldown at the same moment the
+    /// upward force is applied, and marks the jump as rising so an early release can shorten it.
+    /// </summary>
+    void PerformJump()
+    {
+		isJumpBuffered = false;
+		jumpBufferTimer = 0f;
+		isJumpNextDelay = false;
+		Invoke ("IsJumpNextDelayTrue", jumpNextDelay);
+		isJumpRising = true;
+		PlayJumpAudio ();
+		anim.SetBool ("Ground", false);
+		GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
+		anim.SetTrigger ("Jump");
+    }
+
     void Update()
     {
 		anim.SetBool ("isDead", isDeath);
@@ -265,19 +317,31 @@
 
 		#region KEYBOARD INPUT
 		if (!TouchControl) {
-			// Every jump condition is checked in one test. The cooldown starts at the same moment
-			// the upward force is applied.
-			if (isJumpNextDelay && isAbleToJump && Input.GetButtonDown ("JUMP") && !isDeath) {
-				isJumpNextDelay = false;
-				Invoke ("IsJumpNextDelayTrue", jumpNextDelay);
-				PlayJumpAudio ();
-				anim.SetBool ("Ground", false);
-				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, jumpForce));
-				anim.SetTrigger ("Jump");
-			}
-
-			if (!grounded && Input.GetButtonUp ("JUMP")) {
-
+			if (isDeath) {
+				// A dead character keeps no pending press and no jump to shorten.
+				ClearJumpInput ();
+			} else {
+				isJumpHeld = Input.GetButton ("JUMP");
+				bool jumpPressedNow = Input.GetButtonDown ("JUMP");
+				if (jumpPressedNow) {
+					isJumpBuffered = true;
+					jumpBufferTimer = jumpBufferTime;
+				}
+
+				// A fresh press jumps under the usual rules, including the window after leaving the
+				// ground. A press carried over from earlier frames only jumps once grounded, so the
+				// buffer never adds an air jump. The check runs before the countdown, so a zero
+				// jumpBufferTime still allows a same-frame jump.
+				if (isJumpBuffered) {
+					if (isJumpNextDelay && isAbleToJump && (jumpPressedNow || grounded)) {
+						PerformJump ();
+					} else {
+						jumpBufferTimer -= Time.deltaTime;
+						if (jumpBufferTimer <= 0f) {
+							isJumpBuffered = false;
+						}
+					}
+				}
 			}
 		}
 		#endregion
